The mistake detail screen builds its title view on a background thread. The template view is a Xamarin.Forms element bound by the page. Assigning it, setting the description properties and starting the first audio clip all happen on that worker thread, so binding updates and renderer work run off the UI thread. That can crash or misbehave on device. The audio queue is also touched from two threads.

The view should be created, filled, assigned and started on the main thread. The one database lookup it needs must not block that thread.

Today LoadTemplate is an async void that awaits Task.Run(() => LoadTemplateTask()), and the comment on LoadTemplateTask says outright that it runs on a worker thread. Everything that method does therefore happens off the UI thread. It creates the TemplateBase through Activator.CreateInstance and sets Result, ResourcePath, Title, SubTitle and the other members on it. It assigns CurrentTitleView, calls PlayAudio, and sets TitleDescription and HasTitleDescription.

CurrentTitleView's setter raises PropertyChanged for PlayCommand and for CurrentTitleView itself. The page binds to these, so the binding engine reacts on whatever thread raised the event. Here that is a thread-pool thread, which means the page's visual tree and the platform renderers are asked to take in a new child view away from the main thread. Android and iOS both insist that native views are touched only on the thread that owns them. This is the real defect, and it sits entirely in how LoadTemplate dispatches the work.

A second problem comes with it. PlayAudio clears and refills _playList, dequeues the first path and starts it. In the load path that happens on the worker thread. Current_PlaybackEnded reads _playList.Count on whatever thread the player raises its event on, then dequeues inside Device.BeginInvokeOnMainThread. Queue<string> is not thread-safe. The count check and the dequeue can also fall on different threads at different moments, so the queue could be emptied between them and Dequeue would throw inside the main-thread callback. The rest of the class already treats the main thread as the place for audio, because the handler starts every follow-up clip there.

The obvious shortcut is to delete the Task.Run and call LoadTemplateTask directly. That fails because of one line in the SL3_2 branch: subTitleList = DbHelper.DB.GetSubTitleListFromTitleId(curTitle.Id).Result. On a worker thread that .Result only wastes a pool thread. On the UI thread it blocks the thread that renders the page. If the database layer posts its completion back to the captured context, it can deadlock outright. So the method has to become asynchronous and await that query instead of blocking on it.

Another option keeps the worker thread and wraps each UI-facing assignment in Device.BeginInvokeOnMainThread. That needs several dispatch points: the view creation, the property fills, CurrentTitleView, PlayAudio and TitleDescription. The view object would still be built on one thread and attached on another. The template-name mapping is cheap string work, and the resource path is a single call through the dependency service. None of it justifies a worker thread. The simpler shape is to run the whole build on the main thread and await only the one database call.

LoadTemplate will stay a fire-and-forget method, since Initialize calls it without awaiting. It will dispatch an async lambda with Device.BeginInvokeOnMainThread, which the file already uses. The lambda awaits a renamed LoadTemplateAsync that returns Task. Inside it, the .Result becomes an await. Its continuation resumes on the main thread, because the lambda started there and Xamarin's UI synchronisation context probably captures it. After that point CurrentTitleView, PlayAudio and TitleDescription all run on the main thread.

The rename from LoadTemplateTask is safe. The method is private and has only the one caller, LoadTemplate. Initialize keeps calling LoadTemplate() the same way. Its comment still holds that Initialize returns before the view exists, but it should now say that the build is scheduled on the main thread rather than run on a worker.

Error behaviour should stay the same. Today an exception in LoadTemplateTask comes out of the Task.Run await inside an async void and becomes unhandled. Examples are an empty _subTitleList, no title with a matching TitleId, an unknown template name that makes Type.GetType return null, or a unit missing from HomeworkCourse.UnitList. After the change the same exceptions leave an async void lambda on the main thread and are still unhandled. I am deliberately not adding a catch, because silently hiding a broken template would be a separate behaviour change.

Current_PlaybackEnded also gets a small fix for the same reason. The Count check moves inside the main-thread lambda, so the check and the Dequeue happen in the same step on the same thread. PlayAudio is now called only from the load path and from PlayCommand, both on the main thread, so every read and write of _playList happens there. The lambda is posted a little more often, even when the queue is empty, but it then does nothing. That cost is negligible next to the end of an audio clip.

Take a sub-question whose Audio is "a.mp3||b.mp3" and whose unit folder resolves to R/. Today the worker thread enqueues R/a.mp3 and R/b.mp3, dequeues R/a.mp3 and starts it. It does this right after raising PropertyChanged for CurrentTitleView off the UI thread. When R/a.mp3 ends, the handler sees a count of 1 on the player's thread, posts, and dequeues R/b.mp3 on the main thread. After the change the same two clips play in the same order, R/a.mp3 and then R/b.mp3. The difference is that the enqueue, the first dequeue, the count check and the second dequeue all happen on the main thread. The view is attached there too.

For an SL3_2 title whose database list has three sub-questions, only one of which is loaded, the queried list and every value derived from it stay the same. Such values are CurrentIndex from FindIndex and the three empty strings in _titleAnswer. Only the wait changes: the main thread is released while the query runs.

A test should pin down three things. The PropertyChanged notification for CurrentTitleView is raised on the main thread. PlayAudio observes an already-assigned CurrentTitleView, which the existing comment requires. The SL3_2 path never blocks synchronously on the database task. A check on the audio sequence should show that a two-part Audio value still plays both parts in order, and that a single-part value leaves the queue empty so the handler does nothing. Comments that spoke of a worker thread or of .Result blocking must be corrected, and the PlayAudio and handler summaries should record that queue access is confined to the main thread.

@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Depends on Prepare having filled _ids. After sorting by Order, element 0 is the
-        /// sub-question shown. LoadTemplate is not awaited, so Initialize returns before the view
-        /// exists.
+        /// sub-question shown. LoadTemplate only schedules the view build on the main thread, so
+        /// Initialize returns before the view exists.
         /// </summary>
         public override async Task Initialize()
         {
@@ -147,16 +147,26 @@
             LoadTemplate();
         }
 
-        private async void LoadTemplate()
-        {
-            await Task.Run(() => LoadTemplateTask());
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. It throws if _subTitleList is empty or if no title matches the
-        /// sub-question's TitleId.
-        /// </summary>
-        private void LoadTemplateTask()
+        /// <summary>
+        /// The title view is a Xamarin.Forms element that the page binds to, and assigning it
+        /// raises PropertyChanged, so it is created, filled and assigned on the main thread. The
+        /// audio queue is started there too, where Current_PlaybackEnded also drains it. An
+        /// exception from the build is not caught here.
+        /// </summary>
+        private void LoadTemplate()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LoadTemplateAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread. The only database query is awaited rather than blocked on, so
+        /// the UI thread is not held while it runs and the rest continues on the main thread. It
+        /// throws if _subTitleList is empty or if no title matches the sub-question's TitleId.
+        /// </summary>
+        private async Task LoadTemplateAsync()
         {
             var curSubTitle = _subTitleList[0];
             var curTitle = _titleList.First(x => x.Id == curSubTitle.TitleId);
@@ -254,8 +264,8 @@
             {
                 var titleView32 = titleView as SL3_2;
                 List<HomeworkWorkbookSubTitle> subTitleList = new List<HomeworkWorkbookSubTitle>();
-                // .Result blocks the worker thread this method runs on until the query finishes.
-                subTitleList = DbHelper.DB.GetSubTitleListFromTitleId(curTitle.Id).Result;
+                // Awaited, so the main thread stays free while the query runs.
+                subTitleList = await DbHelper.DB.GetSubTitleListFromTitleId(curTitle.Id);
                 var tmpSubtitleList = _subTitleList.Where(x => x.TitleId == curTitle.Id);
                 var userAnswer = _userAnswers.Where(x => x.TitleId == curTitle.Id).ToList();
 
@@ -300,7 +310,9 @@
                 }
             }
 
-            // PlayAudio reads CurrentTitleView, so the view must be assigned first.
+            // Both run on the main thread, so the binding update and the first clip happen where
+            // the page and Current_PlaybackEnded expect them. PlayAudio reads CurrentTitleView, so
+            // the view must be assigned first.
             CurrentTitleView = titleView;
             PlayAudio();
 
@@ -333,7 +345,8 @@
         /// <summary>
         /// Rebuilds the queue on each call, plays the first clip immediately and leaves the rest to
         /// Current_PlaybackEnded. "a.mp3||b.mp3" plays ResourcePath+"a.mp3" now and queues "b.mp3".
-        /// Any exception, such as a null CurrentTitleView, is swallowed.
+        /// Any exception, such as a null CurrentTitleView, is swallowed. It is called on the main
+        /// thread, from LoadTemplateAsync and from PlayCommand, so _playList is only touched there.
         /// </summary>
         void PlayAudio()
         {
@@ -356,17 +369,17 @@
 
         /// <summary>
         /// Each finished clip starts the next queued one on the main thread, until the queue is
-        /// empty.
+        /// empty. The count check and the dequeue both happen there, so they see the same queue.
         /// </summary>
         private void Current_PlaybackEnded(object sender, EventArgs e)
         {
-            if (_playList.Count > 0)
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_playList.Count > 0)
                 {
                     AudioPlayerManager.PlayLocalAudio(_playList.Dequeue(), false, false);
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
